A screen that hosts the terminal selector has no way to learn that the user has changed the filter; it can only read the Filter property when it happens to think of it. Give hosts a FilterChanged event that arrives once per user edit, with the filter already complete. Loading a filter or calling Reset from code must stay silent. Loading must also stop altering the filter it is given: today a range with only one end set is rewritten, or lost, just by being shown. How From and To follow each other while the user edits must stay as it is.

The control writes every edit straight into the Filter object it was given, and the only public view of that object is the Filter getter. A host that wants to refresh a result list, enable a button or mark a form as modified therefore has nothing to react to. It can read the filter at the moment of searching, but it cannot know when the filter became different from what it last saw.

An event is the natural shape for this in a Windows Forms control, so I add FilterChanged as a plain EventHandler. Hosts already have the Filter property for the content, so the arguments need to carry nothing. The useful work lies in deciding when it fires, because a notification that also fires while code is filling the controls, or halfway through an adjustment, is worse than none.

The first obstacle is the way the two lookups follow each other. The From handler writes myFilter.From and then, if To is empty or sorts below From, assigns To, which runs the To handler and writes myFilter.To. Take a range of A to C where the user picks D as From. The filter first holds D to C, and only when the nested handler runs does it become D to D. Raising an event at the end of both handlers would give two notifications for one choice, the inner one sent before the outer handler has finished.

So both handlers go through one method, ApplyRangeEdit, which is told which lookup was edited and which is the other end. It adjusts the other end while a flag, myInRangeEdit, makes the nested handler return at once. Then it stores both bounds and raises the event. With the same A to C and a new From of D, the filter goes to D and D and the host hears about it once. Picking B instead leaves To at C, and again there is one event.

The comparison itself stays what it is: a case-insensitive String.Compare of the To text against the From text, with less than zero meaning the ends are crossed. The condition reads the same for both directions, which is why one method can serve both. Equal texts do not count as crossed, so choosing From equal to To changes only From.

I do change how the other end is copied. Today it goes through the Text property, which relies on the lookup finding the entry behind a display text. ApplyRangeEdit assigns EditValue from one lookup to the other. Both are probably built from the same terminal list, so the value means the same in each, and the result should match wherever display texts are unique. It is worth confirming once with real terminals.

The second obstacle is loading. ResetFilter assigns the same lookups the user edits, so the handlers run there too and treat the stored bounds as if somebody had just typed them. The present code already defends itself partly by keeping To in savedTo before From is assigned. That saves To from the From handler, but the To handler still runs afterwards with its own adjustment.

Take a filter with From A and To null, loaded into empty lookups. Assigning From makes the handler fill To with A. Assigning savedTo then puts null back, and the To handler compares the now empty text with A, finds it lower and pushes the empty text into From, assuming an empty lookup shows blank text. The caller's filter ends with neither bound. The mirror case, From null and To C, ends as C to C, because the To handler sees an empty From and fills it. Simply showing the filter has changed what it selects.

Suppressing only the event during loading would hide this from the host, which is the worst outcome: the filter changes and nobody is told. Instead the handlers do nothing at all while myInResetFilter is set. The same two examples now leave the filter at A with no To, and at no From with C, and the lookups show just that. Nothing writes to the filter from the handlers any more, so savedTo has no purpose and ResetFilter can assign the two values directly.

A consequence is that a filter stored with crossed ends, such as From B and To A, is shown as given too. Today the To handler turns it into A to A on load. I prefer leaving it, since correcting a filter is a decision for whoever edits it, and the usual rule applies as soon as the user touches either lookup. The same goes for a range with one end: once the user picks a new From, an empty To is filled from it as it is now.

Reset needs care, because it currently depends on those handlers to clear the bounds in the filter. I put its control changes under myInResetFilter as well, so I have to set myFilter.From and myFilter.To to null explicitly; whether the filter's own Reset covers them would otherwise have to be checked. The filter's Reset still comes last, after SelectionChanged has set the type to All. I keep Reset silent like ResetFilter, since in both cases the caller knows what it just did. That also lets a host call either one from its FilterChanged handler without starting a loop.

For the mode combo, the event is raised in its handler after SelectionChanged returns, so the type is set and, when the dialog is opened, it has been closed again. It is skipped while code is loading and when no filter has been supplied, as there is nothing to report then. The link raises it after the dialog too. I raise it even if the user closed the dialog without picking anything different, because the control has no reliable way here to compare two selections; the event's description says so, and a redundant refresh costs less than a missed one.

A test should load A with no To, no From with C, and B to A, and check that the bounds come back unchanged and no event arrives. It should then set From to D on an A to C range and expect a single event that already sees D and D, and set To to A on a B to C range expecting A and A. Switching the combo to Range should give one event, and Reset none with both bounds null. A handler that calls ResetFilter is also worth pinning, since that is how a host would most easily run into repeated notifications.

@@ -2,9 +2,9 @@
  * A DevExpress user control that edits a terminal Filter in one of three modes picked from a combo
  * box: index 0 sets the filter to All, 1 to a From/To Range, 2 to Detail, chosen through a
  * multi-select dialog. Initialize builds both lookups and then calls ResetFilter, which loads the
- * filter into the controls. Edits in the combo, the lookups or the dialog write straight back into
- * that same Filter object. SelectionChanged turns the combo index into panel visibility and the
- * filter type.
+ * filter into the controls without changing it. Edits in the combo, the lookups or the dialog write
+ * straight back into that same Filter object, and FilterChanged then tells the host about them.
+ * SelectionChanged turns the combo index into panel visibility and the filter type.
  */
 #region Using Directives
 
@@ -32,10 +32,16 @@
         private Filter myFilter;
         private TerminalLookupEditBuilder myLookupEditBuilder;
         /// <summary>
-        /// Set only while ResetFilter runs, so that SelectionChanged neither opens the dialog nor
-        /// moves focus while loading a filter.
+        /// Set only while ResetFilter or Reset changes the controls, so that SelectionChanged
+        /// neither opens the dialog nor moves focus, the lookup handlers leave myFilter alone and
+        /// FilterChanged is not raised.
         /// </summary>
         private bool myInResetFilter = false;
+        /// <summary>
+        /// Set only while ApplyRangeEdit adjusts the other end of the range, so that the handler of
+        /// that lookup does not treat the adjustment as a second edit.
+        /// </summary>
+        private bool myInRangeEdit = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditOption;
@@ -59,6 +65,21 @@
         public Filter Filter { get { return myFilter; } }
 
         /// <summary>
+        /// Raised once after each user edit, when Filter already holds the complete new state.
+        /// ResetFilter and Reset do not raise it, so a handler may call them. Closing the
+        /// multi-select dialog always raises it, even when the selection is still the same.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the user edits the filter through this control.")]
+        public event EventHandler FilterChanged;
+
+        protected virtual void OnFilterChanged(EventArgs e) {
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Must be called before any user interaction, because SelectionChanged and the lookup
         /// handlers need myFilter set.
         /// </summary>
@@ -80,7 +101,8 @@
 
         /// <summary>
         /// Maps the filter type to a combo index (All 0, Range 1, anything else 2) and fills both
-        /// lookups.
+        /// lookups. The bounds are shown as they are, even when one is missing or they are crossed,
+        /// and the filter itself is not changed.
         /// </summary>
         public void ResetFilter(Filter filter) {
 	        myInResetFilter = true;
@@ -95,11 +117,10 @@
 		        else
 			        comboBoxEditOption.SelectedIndex = 2;
 
-		        // To is read before From is assigned, because the From handler can rewrite the To
-		        // lookup, whose own handler then overwrites myFilter.To.
-		        object savedTo = myFilter.To;
+		        // The lookup handlers do nothing while myInResetFilter is set, so neither assignment
+		        // can rewrite the other lookup or myFilter.
 		        lookUpEditFrom.EditValue = myFilter.From;
-		        lookUpEditTo.EditValue = savedTo;
+		        lookUpEditTo.EditValue = myFilter.To;
 
 		        lblMultiSelect.Text = myFilter.ToString();
 
@@ -113,15 +134,24 @@
 
         /// <summary>
         /// myFilter must already be set; its Reset runs after SelectionChanged has set the type to
-        /// All.
+        /// All. FilterChanged is not raised.
         /// </summary>
         public void Reset() {
-            lookUpEditFrom.EditValue = null;
-            lookUpEditTo.EditValue = null;
-
-            comboBoxEditOption.SelectedIndex = 0;
-            SelectionChanged();
-
+            myInResetFilter = true;
+            try {
+                lookUpEditFrom.EditValue = null;
+                lookUpEditTo.EditValue = null;
+
+                comboBoxEditOption.SelectedIndex = 0;
+                SelectionChanged();
+            }
+            finally {
+                myInResetFilter = false;
+            }
+
+            // The lookup handlers were silent above, so the bounds are cleared here.
+            myFilter.From = null;
+            myFilter.To = null;
             myFilter.Reset();
         }
 
@@ -167,28 +197,51 @@
         /// "A", To is set to "B".
         /// </summary>
         private void lookUpEditFrom_EditValueChanged(object sender, EventArgs e) {
+            ApplyRangeEdit(lookUpEditFrom, lookUpEditTo);
+        }
+
+        /// <summary>
+        /// Mirrors the From handler: with To "A" and From "B", From becomes "A".
+        /// </summary>
+        private void lookUpEditToDebtor_EditValueChanged(object sender, EventArgs e) {
+            ApplyRangeEdit(lookUpEditTo, lookUpEditFrom);
+        }
+
+        /// <summary>
+        /// Handles a user edit of one end of the range. The other end takes the edited value when it
+        /// is empty or when the two ends are crossed. Only then are both bounds stored, so that
+        /// FilterChanged is raised once and never shows a half adjusted range.
+        /// </summary>
+        private void ApplyRangeEdit(LookUpEdit edited, LookUpEdit other) {
+            if (myInResetFilter || myInRangeEdit)
+                return;
+
+            myInRangeEdit = true;
+            try {
+                if (other.EditValue == null || String.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0)
+                    other.EditValue = edited.EditValue;
+            }
+            finally {
+                myInRangeEdit = false;
+            }
+
             myFilter.From = lookUpEditFrom.EditValue;
-
-            if (lookUpEditTo.EditValue == null || String.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0)
-                lookUpEditTo.Text = lookUpEditFrom.Text;
-       }
-
-        /// <summary>
-        /// Mirrors the From handler: with To "A" and From "B", From becomes "A".
-        /// </summary>
-        private void lookUpEditToDebtor_EditValueChanged(object sender, EventArgs e) {
             myFilter.To = lookUpEditTo.EditValue;
 
-            if (lookUpEditFrom.EditValue == null || String.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true) < 0)
-                lookUpEditFrom.Text = lookUpEditTo.Text;
+            OnFilterChanged(EventArgs.Empty);
         }
 
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e) {
             SelectionChanged();
+
+            // Without a filter SelectionChanged has only shown its message.
+            if (!myInResetFilter && myFilter != null)
+                OnFilterChanged(EventArgs.Empty);
         }
 
         private void lblMultiSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
             LaunchMultiSelect();
+            OnFilterChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing) {
